A summary tile whose own image depends on an image request looks that image up once, at initialization, and is not told when the requested value changes later, so it can show an outdated picture. Keep that image current for as long as the tile shows it.

For a summary image whose request is not handled by a dedicated case, InitializeSummary asks the image request manager for a filename, puts the bitmap in SelectedImage and moves on. Nothing there registers the tile as a listener for that request. Even if a notification did arrive, ProcessImageRequestValueChanged ignores its argument and only recomputes from the current feature values, so the summary's own image is never looked up again.

The tile therefore needs both halves: registration once the first image is found, and a refresh when that same request is reported. I register through the manager's existing listener call and record the kind in _imageRequestsListenedFor, so a kind already listened for is not registered twice. Refreshing on every matching request would be simpler, but a feature change may since have put an option image in SelectedImage, and the refresh would overwrite it. So I remember the bitmap that came from the summary's own request and refresh only while SelectedImage is still that object. Otherwise the notification goes to UpdateSummaryImageBasedOnCurrentValues, as it does now.

Suppose the manager answers "a.png" at initialization and "b.png" after the request's value changes. At present the tile gets no notification from this registration path and keeps a.png. With the change it is notified, finds its remembered bitmap still showing, and switches to b.png. If an option image has replaced a.png in the meantime, the comparison fails and the image is recomputed from the feature values.

A null filename during a refresh keeps the current picture, matching the initial lookup. If the first lookup returns null, the tile does not register, so that case stays as it is. Tests should pin down the refresh, the null answer, a replaced image and a single registration. The base class probably unregisters every kind held in _imageRequestsListenedFor when the tile goes away; that still has to be checked. Subclasses such as VMFinishingSummaryTile set images of their own, so their recomputation on a newly delivered notification deserves a check too.

@@ -7,7 +7,7 @@
  * uses _standardSummaryMoleculeControl, so CreateSummaryContents must have run first. Each created
  * line subscribes Feature_PropertyChanged to its feature binding, and image request notifications
  * arrive through ProcessImageRequestValueChanged; both paths recompute text or image from the
- * bindings' current values.
+ * bindings' current values, except that the summary's own requested image is looked up again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -273,6 +273,12 @@
                         if (resource != null)
                         {
                             SelectedImage = ImageData.GetBitmapImage(resource);
+                            _requestedImage = SelectedImage;
+                            if (!_imageRequestsListenedFor.Contains(_data.SummaryData.Image.Request))
+                            {
+                                _viewModelServices.GetImageRequestManager().RegisterImageRequestListener(_data.SummaryData.Image.Request, this);
+                                _imageRequestsListenedFor.Add(_data.SummaryData.Image.Request);
+                            }
                         }
                         break;
                 }
@@ -593,11 +599,24 @@
             BuildUI();
         }
 
+        // The last bitmap that came from the summary image's own request; null if there was none.
+        private BitmapImage _requestedImage;
+
         public void ProcessImageRequestValueChanged(ImageRequest request)
         {
             // Called by the image request manager for the request kinds registered in
-            // SetSummaryImage. Which request changed is not used; the image is always recomputed
-            // from Line1's current value.
+            // InitializeSummary and SetSummaryImage. The summary's own image is looked up again
+            // while it is still showing; otherwise the image is recomputed from current values.
+            if (_requestedImage != null && SelectedImage == _requestedImage && request == _data.SummaryData.Image.Request)
+            {
+                string resource = _viewModelServices.GetImageRequestManager().GetImageFilename(_data.SummaryData.Image);
+                if (resource != null)
+                {
+                    SelectedImage = ImageData.GetBitmapImage(resource);
+                    _requestedImage = SelectedImage;
+                }
+                return;
+            }
             UpdateSummaryImageBasedOnCurrentValues();
         }
 
